When an instrument run in the test guide dialog fails partway with an exception, nothing is put back. The instrument is never disconnected, the dialog stays in its running state, and later Start clicks are ignored. Start can also open a second connection after Stop, before the stopped run has finished. A repeat run that yields no results still counts as having some, because the earlier run's success carries over. Every run should end cleanly however it ends, only one should hold the instrument at a time, and only the latest run should decide whether there is a result to record.

The start handler does its cleaning up as ordinary statements at the end of its guarded block. It turns the stop buttons back on, sets the disconnect button, calls DisConnect, refreshes the result display, returns the dialog to etsIdle, sets _ProSimvComm to null and clears _boolTestInProgress. The existing comment says this happens whether or not the connection succeeded, and that is true as far as it goes. A refused connection falls through to it. An exception does not.

When anything in the run throws, control jumps straight to the catch, which shows the message and leaves. None of the statements above it execute. The communication object stays assigned, the link is probably still open on the instrument side, and _boolTestInProgress stays true. The guard at the top of the handler only lets a click through when that flag is false, so Start does nothing from then on unless something else clears it. The only other way out among these lines is Stop, which clears the flag but neither disconnects nor restores the dialog.

Take test ID 750 with StoreData throwing on the received data. Under the present lines _boolUpdateResult has already become true, because it is set before the switch. The message appears, _boolTestInProgress is still true and _ProSimvComm is still set, and the next Start click is swallowed. Under the new lines _boolUpdateResult is still false when the exception leaves the switch, the instrument is disconnected, _ProSimvComm is null, _boolTestInProgress is false, and the next click begins a new run.

The natural answer is a finally clause, but it cannot simply contain the cleanup. The same try also covers the ignored click, where the guard is false because a run is already active. An unconditional finally would then tear down the run that the guard protects. So I keep a local, boolRunStarted, which becomes true only once this particular call has created its communication object, and the finally calls FinishRun only in that case.

I set that local right after the constructor and before the event subscription. If the constructor itself throws, there is nothing to disconnect and neither the dialog nor the flags have been touched, so skipping the cleanup is correct. If anything after it throws, the object exists and has to be released. This also means the release code can rely on having an object to work with.

The cleanup has its own weak point, which is DisConnect. After a broken run it is the call most likely to fail, and it sits before the idle state is restored. I put it in ReleaseInstrument, which reports the failure in the same kind of message box as the rest of the class and sets _ProSimvComm to null either way. FinishRun then carries on with the dialog. If a dialog call ahead of the disconnect throws instead, the finally in FinishRun sees that the object is still set and releases it there, and it clears _boolTestInProgress in every case.

I keep the order of the existing cleanup: stop buttons, disconnect button, DisConnect, highlighting, result, status bar, idle state, and then the treatment by test ID. IDs 720, 730 and 750 still leave Next alone, while the others still disable it and show the text box. Two things differ on a normal run. The communication object becomes null just after the disconnect rather than at the very end, and the dialog is explicitly enabled first. The enabling is there because a 750 run disables the dialog while it is running, and an exception at that point would leave it unusable.

The second problem is Stop. Its handler aborts the communication object and immediately sets _boolTestInProgress to false, although the start handler is still on the stack waiting for the run to return. If a Start click arrives in that interval, the present guard evaluates to true, a second ProSimVti is created, and _ProSimvComm is overwritten. When the first run resumes, it works on the wrong object.

The obvious cure is to stop clearing the flag in the stop handler, but I do not want that. The step handler ignores clicks while the flag is set, and the dialog may well raise a step request directly after a stop. Keeping the flag set could make that request vanish. I leave the early clearing as it is, with a comment saying why, and make the start guard also require _ProSimvComm to be null. With the flag false and the object still set, the present lines start a second run and the new ones ignore the click until the first has let go.

That stricter guard is only safe together with the guaranteed release. If an exception could still leave _ProSimvComm assigned, Start would be blocked for good, and Stop would no longer offer a way round it. The two parts therefore belong in one change, and it is why ReleaseInstrument sets the field to null in a finally of its own.

The third problem is _boolUpdateResult. Starting a run resets the discard and N/A flags but not this one. Suppose a run with test ID 710 gives results, so the flag becomes true, and the user then runs it again with the instrument unplugged. Today the second run shows the instrument-not-found message and still passes true to SetTestGuideState along with etsIdle. By the flag's meaning, closing the dialog then updates and registers a result that this run never produced. With the flag cleared at the start, the same sequence passes false and nothing from the failed attempt is registered.

For the same reason I move the assignment below the switch. A run should count as having results once they have been stored, or once manual updating has been switched on for the other IDs, and not before. On success the outcome is identical, since both paths end in a break and reach the assignment. I deliberately do not treat a stopped run as having no results. EnableResults remains the judge of that, because stopping may be the normal way to end some of these tests.

A few visible effects are worth stating. The original error is still shown first with the same text, and the cleanup follows when the box is dismissed, so the connection stays open while the message is up. I accept that because it keeps the existing reporting untouched. A failing disconnect can now produce a second box. No public or internal signature changes, so the plug-in, which creates this class by the name TestSingle, and the tests that call CreateResultObject(true) on a new instance are unaffected.

The cases worth pinning down are a throw during the run, a throw from DisConnect, a Start click between Stop and the end of the run, and a refused connection after a good run. Each should end with _ProSimvComm null and _boolTestInProgress false, and the refused one also with _boolUpdateResult false. An ignored Start click must not release the active run's connection. Since the handler creates ProSimVti itself and drives a real dialog, these probably have to be checked by hand against an instrument unless a substitute for that component can be arranged.

@@ -51,8 +51,9 @@
         /// </summary>
         private ResultData _rdResultData = null;
         /// <summary>
-        /// Instrument communication object, created at the start of a run and nulled at the end;
-        /// the abort and stop handlers check it for null before aborting.
+        /// Instrument communication object, created at the start of a run and nulled when the run
+        /// ends, also after an exception. The abort and stop handlers check it for null before
+        /// aborting, and the start handler refuses a new run while it is still set.
         /// </summary>
         private AnsurProSimVti.ProSimVti _ProSimvComm;
         /// <summary>
@@ -75,8 +76,8 @@
         /// </summary>
         private bool _boolDispose = false;
         /// <summary>
-        /// Keeps the start handler from starting a second run and makes the step handler ignore
-        /// clicks while a run is active.
+        /// Makes the start and step handlers ignore clicks while a run is active. The stop handler
+        /// clears it early, so the start handler also waits for _ProSimvComm to be null again.
         /// </summary>
         private bool _boolTestInProgress = false;
         /// <summary>
@@ -646,6 +647,74 @@
         }
 
         /// <summary>
+        /// Ends a run that has created its communication object, whether it succeeded, could not
+        /// connect or threw: disconnects, refreshes the result display and returns the dialog to
+        /// idle with the update flag. Whatever fails in here, the instrument is released and the
+        /// in-progress flag is cleared, so another start can begin.
+        /// </summary>
+        private void FinishRun()
+        {
+            try
+            {
+                // Test ID 750 disables the dialog while RunTest is running; an exception there
+                // would otherwise leave it disabled.
+                this._tgTestGuide.Enabled = true;
+                this._tgTestGuide.EnableStopButtons(true);
+                this._tgTestGuide.EnableDisConnection(GlobalData.__strProSimProfile != String.Empty);
+                ReleaseInstrument();
+                this._tgTestGuide.axtwTestWiz.HighLightAll(true);
+                this._tgTestGuide.ShowTestResult(this._rdResultData);
+                this._tgTestGuide.UpdateStatusBar(this._rdResultData);
+                this._tgTestGuide.SetTestGuideState(GlobalClasses.ETestState.etsIdle, this._boolUpdateResult);
+
+                switch (((ITestElement)this._cteSuperClass).TestID)
+                {
+                    case 720:
+                    case 730:
+                    case 750:
+                        break;
+                    // For test IDs other than 720, 730 and 750, Next stays disabled until the
+                    // change-status handler sees a status other than rsNotTested.
+                    default:
+                        this._tgTestGuide.EnableNext(false);
+                        this._tgTestGuide.DisplayTextBox(true);
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message + Environment.NewLine + e.Source + Environment.NewLine + e.StackTrace);
+            }
+            finally
+            {
+                // Still set only when a dialog call failed before the release above.
+                if (this._ProSimvComm != null)
+                    ReleaseInstrument();
+                this._boolTestInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects and drops the communication object. A failing disconnect is reported but
+        /// does not keep the object, because the start handler waits for it to be null.
+        /// </summary>
+        private void ReleaseInstrument()
+        {
+            try
+            {
+                this._ProSimvComm.DisConnect();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message + Environment.NewLine + e.Source + Environment.NewLine + e.StackTrace);
+            }
+            finally
+            {
+                this._ProSimvComm = null;
+            }
+        }
+
+        /// <summary>
         /// Disposes the configuration, limits, both result references and the dialog, then
         /// terminates the inner element. The done flag is set even when boolDisposing is false.
         /// </summary>
@@ -778,16 +847,20 @@
         {
             string strCommand;
             object[] meetIntparams;
-
-            try
-            {
-                // Ignored while a run is active, so repeated start clicks cannot open a second
-                // connection.
-                if (!this._boolTestInProgress)
+            bool boolRunStarted = false;
+
+            try
+            {
+                // Ignored while a run is active or a stopped run has not yet released the
+                // instrument, so repeated start clicks cannot open a second connection.
+                if (!this._boolTestInProgress && this._ProSimvComm == null)
                 {
                     this._ProSimvComm = new AnsurProSimVti.ProSimVti();
+                    boolRunStarted = true;
                     this._ProSimvComm.EnableInfoText += new EventHandler(ProSimvComm_EnableInfoText);
                     this._boolTestInProgress = true;
+                    // Results of an earlier run must not count for this one.
+                    this._boolUpdateResult = false;
                     this._boolDiscardResult = false;
                     this._boolNA = false;
                     this._boolStopTest = false;
@@ -846,8 +919,6 @@
                         // change-status handler then uses.
                         if (this._ProSimvComm.EnableResults)
                         {
-                            this._boolUpdateResult = true;
-
                             switch (((ITestElement)this._cteSuperClass).TestID)
                             {
                                case 720:
@@ -861,6 +932,9 @@
                                     this._tgTestGuide.EnableUpdateResult(this._boolEnableResultUpdate);
                                     break;
                             }
+
+                            // Set last, so data that could not be stored is never registered.
+                            this._boolUpdateResult = true;
                         }
                     }
                     else if (!this._ProSimvComm.IsUIDisplay)
@@ -869,47 +943,17 @@
                         // becomes '8' or '6' according to the configuration's model check.
                         MessageBox.Show(GlobalClasses.Translate("20751::Please check that ProSim @ is connected and powered ON").Replace('@', ((ConfigurationData)((ITestElement)this).Configuration).IsProSim8() ? '8' : '6'), GlobalClasses.Translate("20770::Instrument not found"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
-
-                    // Clean-up runs whether or not the connection succeeded: disconnect, refresh
-                    // the result display, and return to idle with the update flag.
-                    this._tgTestGuide.EnableStopButtons(true);
-                    if (GlobalData.__strProSimProfile != String.Empty)
-                    {
-                        _tgTestGuide.EnableDisConnection(true);
-                    }
-                    else
-                    {
-                        _tgTestGuide.EnableDisConnection(false);
-                    }
-                    this._ProSimvComm.DisConnect();
-                    this._tgTestGuide.axtwTestWiz.HighLightAll(true);
-                    this._tgTestGuide.ShowTestResult(this._rdResultData);
-                    this._tgTestGuide.UpdateStatusBar(this._rdResultData);
-                    this._tgTestGuide.SetTestGuideState(GlobalClasses.ETestState.etsIdle, this._boolUpdateResult);
-
-                    switch (((ITestElement)this._cteSuperClass).TestID)
-                    {
-                        case 720:
-                        case 730:
-                        case 750:
-                            break;
-                        // For test IDs other than 720, 730 and 750, Next stays disabled until the
-                        // change-status handler sees a status other than rsNotTested.
-                        default:
-                            this._tgTestGuide.EnableNext(false);
-                            this._tgTestGuide.DisplayTextBox(true);
-                            break;
-                    }
-                    // Releasing the communication object makes the abort and stop handlers find
-                    // null, and clearing the flag lets another start begin.
-                    this._ProSimvComm = null;
-
-                    this._boolTestInProgress = false;
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message + Environment.NewLine + ex.Source + Environment.NewLine + ex.StackTrace);
+            }
+            finally
+            {
+                // An ignored click must not clean up the run that is still active.
+                if (boolRunStarted)
+                    FinishRun();
             }
         }
 
@@ -953,6 +997,8 @@
                    this._ProSimvComm.Abort();
 
                 this._boolStopTest = true;
+                // Lets the step handler act at once. A new start still waits until the stopped run
+                // has released the communication object.
                 this._boolTestInProgress = false;
             }
             catch (Exception ex)
